Let someone editing a template save and carry on editing. Today every valid save, whether it works or fails, sends the user to the template's view page. Saving in steps means reopening the form each time, and a failed save takes the user away from what they typed.

A post should be able to set an optional `keepEditing` field. A successful save then comes back to the edit form with the result message available to it. A failed one shows the form again with the submitted values and the failure message. The page should know the choice so it can stay selected. Posts without the field must behave as they do now.

The post handler has one way out once validation passes. Whether the update succeeds or throws, control reaches the final return, which redirects to TemplatesRedirects.View with the posted id, ResultMessage and ActionSuccessful. That suits someone who is finished with the template. It is awkward for someone who wants to save half-way through a longer piece of work, because the form is gone after each save.

The failure case costs more. The catch block sets a failed message, logs the exception, sets ActionSuccessful to false and falls through to the same redirect. The submitted values live only in the template parameter of that request, and the redirect carries just the id, the message and the flag. Whatever the user typed is not passed on, so trying again probably means typing it again.

I want this to be a choice made with each save, not a new default. Always returning to the form would change where every existing post lands, and the view page is a sensible place to finish. An optional boolean parameter on OnPostAsync, false when the field is absent, leaves existing forms and direct callers with the behaviour they have. A separate named handler would also work, but it would need its own copy of the validation, the update and the error handling, or a shared method for all three, only to vary the last step.

Success and failure need different answers when the user stays. After a successful save I redirect to the current page. The form then loads what the service holds, and refreshing the browser repeats a GET and not the save. RedirectToPage with only route values targets the current page, so I do not have to assume that the redirect helpers hold a constant for the edit page.

After a failed save a redirect would be wrong, because the GET handler loads the template from the service and would put stored values where the typed ones were. So the catch block assigns the submitted object to Template and returns Page() directly. ResultMessage and ActionSuccessful are already set by then, so the rendered page has the failure outcome without any round trip through the query string. Putting this inside the catch also means the later keepEditing branch is reached only after a save that did not throw.

The success redirect needs something to receive the message, since OnGetAsync takes only an id at present. I give it optional resultMessage and actionSuccessful parameters, the same names the view redirect already sends. They are copied to the page's properties only when the message is non-empty. An ordinary visit with just an id therefore leaves ResultMessage and ActionSuccessful alone, whatever the base page model starts them with. The copying happens after the template has been found, so a request that ends in NotFound does not touch them.

The page also needs to know the choice, otherwise a checkbox would clear itself after each save. I expose it as KeepEditing with a private setter. The post handler sets it before looking at ModelState, so a post rejected by validation renders with the choice intact. On GET it becomes true when a result message arrives, because a message reaching this form means a save has just come back to it. If some other page also sends a message here, the option would merely start out selected, which is harmless.

I considered putting keepEditing itself into the redirect and decided against it. A form without an explicit action posts to the current address, query string included. If that address held keepEditing=true, a plain save button that sends no such field would still bind true, and the user could never get back to the view page by saving. With only the id, message and outcome in the address, each post decides for itself.

Take a template with id 7. A post without keepEditing whose update throws redirects to the view page with id 7 and a false actionSuccessful, both under the present lines and under the new ones. Add keepEditing=true and the present handler ignores the field and redirects in the same way. The new handler returns the form, with Template being the submitted object and KeepEditing true.

For the same id with keepEditing=true and an update that completes, the present code goes to the view page. The new code redirects to the edit page with id 7, the success message and the outcome. The GET that follows loads template 7, fills ResultMessage and ActionSuccessful from the parameters and sets KeepEditing. A visit with only id 7 does none of that copying and leaves KeepEditing false.

A value that does not parse as a boolean is a binding error, so ModelState is invalid and the form comes back without saving; a control should therefore send true or false. The markup probably needs that control, and I still have to check that it displays ResultMessage. The comments promising a redirect on every outcome also have to change, both at the top of the file and in the catch block, or they would mislead the next reader.

Tests should pin down the post handler's outcomes: success and failure without the field both target the view page, success with it targets the current page with the id and message, and failure with it returns a page result holding the same template instance. An invalid post with keepEditing true should keep the property true and never call the service. For GET, one test with a message and one without should confirm that the properties are filled only in the first case.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing template. GET loads the template by id and answers 404 when the id is 0 or the
  * service finds nothing. POST checks the model state and saves through the template service.
- * Success and failure both redirect to the template's view page with a result message. Only an
- * exception counts as a failed save, because the service's return value is never checked.
+ * By default success and failure both redirect to the template's view page with a result message.
+ * A post that sets keepEditing stays on this page instead: success redirects back to the form, and
+ * failure renders the form again with the submitted values. Only an exception counts as a failed
+ * save, because the service's return value is never checked.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -30,7 +32,13 @@
 
         public TemplateDto Template { get; set; }
 
-        public async Task<IActionResult> OnGetAsync(int id)
+        // True when the user asked to stay on this form after saving. The page can use it to keep
+        // that choice selected when the form comes up again.
+        public bool KeepEditing { get; private set; }
+
+        // resultMessage and actionSuccessful carry the outcome of a save that returns to this form.
+        // An ordinary visit has just the id.
+        public async Task<IActionResult> OnGetAsync(int id, string resultMessage = null, bool actionSuccessful = false)
         {
             // A missing or unparsable id binds as 0, so it is rejected here without a call to the
             // service.
@@ -56,6 +64,8 @@
                     return NotFound();
                 }
 
+                ShowReturnedResult(resultMessage, actionSuccessful);
+
                 _logger.LogInformation(InfoActionOnObject(id, _objectType, OperationType.Load, OperationStatus.Successful));
 
                 return Page();
@@ -70,8 +80,28 @@
             }
         }
 
-        public async Task<IActionResult> OnPostAsync(TemplateDto template)
+        // Puts the outcome of the save that led back to this form on the page.
+        private void ShowReturnedResult(string resultMessage, bool actionSuccessful)
         {
+            // Without a message this is an ordinary visit, and the properties are left alone.
+            if (string.IsNullOrEmpty(resultMessage))
+            {
+                return;
+            }
+
+            ResultMessage = resultMessage;
+            ActionSuccessful = actionSuccessful;
+
+            // The user chose to stay last time, so the choice remains selected for the next save.
+            KeepEditing = true;
+        }
+
+        // keepEditing is an optional form field. When it is left out, the save ends on the view page.
+        public async Task<IActionResult> OnPostAsync(TemplateDto template, bool keepEditing = false)
+        {
+            // Set before validation, so that an invalid post also renders with the choice kept.
+            KeepEditing = keepEditing;
+
             if (!ModelState.IsValid)
             {
                 // An invalid post re-renders the form and never reaches the service.
@@ -96,17 +126,33 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is swallowed here. The user still gets the redirect below,
-                // carrying a failed message.
+                // The exception is swallowed here. The user still gets a failed message, either on
+                // this form or through the redirect to the view page below.
                 ResultMessage = InfoActionOnObject(template.Id, _objectType, OperationType.Edit, OperationStatus.Failed);
 
                 _logger.LogError(ex, ResultMessage);
 
                 ActionSuccessful = false;
+
+                if (keepEditing)
+                {
+                    // Loading the template again would replace what the user typed with the stored
+                    // values, so the submitted ones go straight back into the form.
+                    Template = template;
+
+                    return Page();
+                }
             }
 
-            // The id for the redirect comes from the posted form, so it points at the template
+            // The id for both redirects comes from the posted form, so they point at the template
             // that was submitted.
+            if (keepEditing)
+            {
+                // Only a save that did not throw gets here. The redirect loads the form afresh, and
+                // refreshing the browser does not post it a second time.
+                return RedirectToPage(new { id = template.Id, resultMessage = ResultMessage, actionSuccessful = ActionSuccessful });
+            }
+
             return RedirectToPage(TemplatesRedirects.View, new { id = template.Id, resultMessage = ResultMessage, actionSuccessful = ActionSuccessful });
         }
     }
